The ColumnPlus tests only ever chart points whose X value is 0, so they cover just the case where columns stand one after another by position. A ColumnPlus that treats every series as indexed, ignoring its X values, passes them all. We want the tests to cover series that carry real X values, including ones with gaps and ones that begin at 0: not reported as indexed, each with its own column slot and values, and still drawn as far as ColumnPlus painting. The present checks must all stay.

The gap starts in the helper that builds the series. Columns adds each value as new DataPoint( 0, v ), and the X value is a literal, so no caller can ask for anything else. Columns( "sales", "main", 10, -4, 6 ) gives the points (0, 10), (0, -4) and (0, 6). The hand-built trend series next to it also puts its single point at X 0. The chart in this test therefore holds only zeros on its X axis.

That matters most for isIndexed. The test asserts it once, for sales, and expects true, with a remark that all X values are 0 and point i stands at i + 1. An isIndexed whose body is simply return true satisfies that assertion. In such a chart every series would be placed by position and points at 2001, 2002 and 2004 would presumably land at 1, 2 and 3. The tests need at least one series for which the answer is false.

I want X values to be an option of the helper and leave the existing calls as they are. Adding an X parameter to Columns itself is unattractive, because it ends in params double[] values: a leading number would be indistinguishable from a first value when reading a call, and every present call would need changing. A separately named ColumnsAt, taking an array of X values before the Y values, keeps both readings clear. Columns then passes new double[values.Length], an array of zeros, so sales still gets (0, 10), (0, -4) and (0, 6).

I prefer an array over a first X with a step of 1. Real X values have gaps, and a gap is what distinguishes placing by value from placing by position. With { 2001, 2002, 2004 } and 10, 2, 6 the new helper gives (2001, 10), (2002, 2) and (2004, 6), which the present Columns cannot produce at all. The price is that the two arrays can differ in length. Too few X values would throw an index error halfway, and too many would be dropped silently, so ColumnsAt first asserts that the lengths agree.

The second interesting input is a series that begins at 0. The existing remark says indexed means all X values are 0, so { 0, 1, 2 } is not indexed even though its first point looks like an indexed one. A check that looked only at the first point would answer true here and pass with the 2001 series alone. I include both series, years and offsets, in one chart. A plain series from Columns goes in the second area and must still be indexed, so an implementation that always answers false fails as well.

For the rest of the new test I follow what the existing one establishes. The column slot of each series should not depend on its X values, so years takes 0, offsets takes 1 after a line series that takes none, and plain counts from 0 again in its own area. The count for the main area is 3, because the existing assertion already counts the line series there. I also read two values through GetYValue, one from each series, expecting 6 at the third point of years and -4 at the second point of offsets.

The value axis gets a check too. The 10 comes from years and the -4 from offsets, so the span from -4 to 10 only comes out right if both series contribute, although they share no X value. I keep those two extremes on purpose: the present test already expects exactly them, and I do not want to depend on how the axis might round other numbers. I make no claim about the X axis limits, since nothing in these checks tells me what margin the chart leaves around the columns.

Two pieces are now needed in both tests, so I give each a small helper. Line builds a one-point line series from a name, an area, an X and a Y; the existing trend becomes Line( "trend", "main", 0, 5 ), the same point as before. AssertValueAxis compares the maximum and the minimum of an area's AxisY. In the existing test it receives -4 and 10, so both comparisons there remain with the same expected numbers, and the comment about stacking reaching 13 still describes them.

While I am at the isIndexed assertion, I extend it to costs and other. The latter has a single point at X 0, which is the smallest indexed series, and it costs one line to pin down. The assertion for sales stays. Drawing needs no new treatment: DrawUpToTheHelper expects the TypeInitializationException and looks for ColumnPlus.Paint in its stack trace, and the new test uses it unchanged to show that a chart with real X values also gets that far.

What I still have to check by running is ColumnPlus itself. I infer the false answers from the name isIndexed and from the remark about all X values being 0; the method body probably walks all the points, but the { 0, 1, 2 } case is the one that would expose a shortcut. If it fails, that is a finding about ColumnPlus and not a reason to weaken the case. Nothing outside the tests changes, and no existing expectation is altered.

@@ -26,10 +26,24 @@
       return chart;
     }
 
+    static Series Line( string name, string area, double x, double y )
+    {
+      var s = new Series { Name = name, Type = SeriesChartType.Line, ChartArea = area };
+      s.Points.Add( new DataPoint( x, y ) );
+      return s;
+    }
+
     static Series Columns( string name, string area, params double[] values )
     {
+      return ColumnsAt( name, area, new double[values.Length], values );   // every X value 0
+    }
+
+    // The same columns with X values of their own, one for each value.
+    static Series ColumnsAt( string name, string area, double[] xs, params double[] values )
+    {
+      Assert.Equal( xs.Length, values.Length );
       var s = new Series { Name = name, ChartType = "ColumnPlus", ChartArea = area };
-      foreach ( double v in values ) s.Points.Add( new DataPoint( 0, v ) );
+      for ( int i = 0; i < values.Length; i++ ) s.Points.Add( new DataPoint( xs[i], values[i] ) );
       return s;
     }
 
@@ -42,12 +56,17 @@
       Assert.Contains( "Dundas.Extensions.ColumnPlus.Paint", e.StackTrace );
     }
 
+    static void AssertValueAxis( Chart chart, string area, double minimum, double maximum )
+    {
+      Assert.Equal( maximum, chart.ChartAreas[area].AxisY.Maximum );
+      Assert.Equal( minimum, chart.ChartAreas[area].AxisY.Minimum );
+    }
+
     [Fact]
     public void ColumnPlusSeriesStandSideBySideWithTheirOwnValuesNotStacked()
     {
       Series sales = Columns( "sales", "main", 10, -4, 6 ), costs = Columns( "costs", "main", 3, 8, 2 );
-      var trend = new Series { Name = "trend", Type = SeriesChartType.Line, ChartArea = "main" };
-      trend.Points.Add( new DataPoint( 0, 5 ) );
+      Series trend = Line( "trend", "main", 0, 5 );
       Series other = Columns( "other", "second", 1 );
       Chart chart = Host( sales, trend, costs, other );
       var columnPlus = new ColumnPlus();
@@ -56,15 +75,41 @@
       Assert.Equal( -4, columnPlus.GetYValue( null, chart.ChartAreas["main"], sales, sales.Points[1], 1, 0 ) );
       DrawUpToTheHelper( chart );
       // The value axis spans the points' own values (stacked, 10 + 3 would reach 13).
-      Assert.Equal( 10, chart.ChartAreas["main"].AxisY.Maximum );
-      Assert.Equal( -4, chart.ChartAreas["main"].AxisY.Minimum );
+      AssertValueAxis( chart, "main", -4, 10 );
       // Each ColumnPlus series takes the next column slot among the ColumnPlus series of its area; the
       // line series takes none and the other area counts from 0 again.
       Assert.Equal( 0, columnPlus.GetSeriesChartAreaNumber( chart, 0 ) );
       Assert.Equal( 1, columnPlus.GetSeriesChartAreaNumber( chart, 2 ) );
       Assert.Equal( 0, columnPlus.GetSeriesChartAreaNumber( chart, 3 ) );
       Assert.Equal( 3, columnPlus.GetSeriesCountForChartarea( chart.ChartAreas["main"], chart.Series ) );
-      Assert.True( columnPlus.isIndexed( sales ) );   // all X values 0: point i stands at i + 1
+      // All X values 0: point i stands at i + 1, a lone point too.
+      Assert.True( columnPlus.isIndexed( sales ) );
+      Assert.True( columnPlus.isIndexed( costs ) );
+      Assert.True( columnPlus.isIndexed( other ) );
+    }
+
+    [Fact]
+    public void ColumnPlusSeriesWithXValuesOfTheirOwnAreNotIndexedAndKeepTheirSlotsAndValues()
+    {
+      Series years = ColumnsAt( "years", "main", new double[] { 2001, 2002, 2004 }, 10, 2, 6 );
+      Series offsets = ColumnsAt( "offsets", "main", new double[] { 0, 1, 2 }, 3, -4, 8 );
+      Series plain = Columns( "plain", "second", 1, 2 );
+      Chart chart = Host( years, Line( "trend", "main", 2001, 5 ), offsets, plain );
+      var columnPlus = new ColumnPlus();
+      Assert.Equal( 6, columnPlus.GetYValue( null, chart.ChartAreas["main"], years, years.Points[2], 2, 0 ) );
+      Assert.Equal( -4, columnPlus.GetYValue( null, chart.ChartAreas["main"], offsets, offsets.Points[1], 1, 0 ) );
+      DrawUpToTheHelper( chart );
+      // One X value other than 0 is enough, even when the first point stands at 0.
+      Assert.False( columnPlus.isIndexed( years ) );
+      Assert.False( columnPlus.isIndexed( offsets ) );
+      Assert.True( columnPlus.isIndexed( plain ) );
+      // The 10 is from years and the -4 from offsets, though they share no X value.
+      AssertValueAxis( chart, "main", -4, 10 );
+      // The column slots go by series and area, whatever the X values.
+      Assert.Equal( 0, columnPlus.GetSeriesChartAreaNumber( chart, 0 ) );
+      Assert.Equal( 1, columnPlus.GetSeriesChartAreaNumber( chart, 2 ) );
+      Assert.Equal( 0, columnPlus.GetSeriesChartAreaNumber( chart, 3 ) );
+      Assert.Equal( 3, columnPlus.GetSeriesCountForChartarea( chart.ChartAreas["main"], chart.Series ) );
     }
 
     [Fact]
